The block times on TMetaData go wrong for two kinds of block. A block with no samples reports an end one sample earlier than its own start. A block without a positive sample rate, such as 0, reports start, end, TMin and TMax as infinity or NaN, which then spreads into any range or axis built from them.

An empty block should end where it starts. Without a positive sample rate, all four times should equal the trigger time and no exception should be thrown. Blocks with samples and a positive rate must keep exactly the times they have today.

The four time properties all turn a sample count into seconds by dividing by SampleRateHertz directly. BlockStartSeconds and TMin subtract the samples before the trigger from the trigger time. BlockEndSeconds adds BlockLength - 1 samples to the start, because it means the time of the last sample, and TMax adds the whole BlockLength, so it lies one sample further on. For an ordinary recording that is right, and the example in the comment, 1.499 s against 1.5 s, holds.

The first fault is in BlockEndSeconds. When BlockLength is 0, the count it converts is -1, so the end falls before the start. Take a trigger time of 1.0 s, TriggerSample 0, BlockLength 0 and 1000 Hz: the start is 1.0 and the end comes out as 0.999. TMax gives 1.0 for the same block, so the two properties disagree in the wrong direction. A growing measurement that has not yet delivered samples is probably the natural way to get such a block, though I would still check that against the device side.

The second fault is the rate. The comment in TMin admits that a rate of 0 gives infinity or NaN. With a trigger time of 2.5 s, TriggerSample 100, BlockLength 500 and a rate of 0, the start and TMin are negative infinity, and TMax and BlockEndSeconds add positive infinity to that and become NaN. With TriggerSample 0, already the start is NaN. A NaN is nasty here because every ordered comparison with it is false, so a range check on the block fails without any sign of why. The connector copies the rate straight from the device's meta data, and RecordedBlocksCollection creates a TMetaData and fills in its StartTime, so an object without a rate is quite plausible.

I want the conversion in one place, so I give the class a small private SamplesToSeconds that divides when the rate is greater than zero and otherwise returns 0. All four properties go through it. In the second example every one of them then gives 2.5, the trigger time, which is the only point in time known for a block without a rate. Testing for greater than zero, not for equality with 0, also catches a negative or NaN rate, neither of which can describe a time axis.

The obvious alternative is to throw when the rate is missing. The present code deliberately lets the division run without an exception, and a property getter that starts throwing could break callers that merely read or display a block. Patching only BlockStartSeconds and TMin is not enough either, since the end and TMax each do a division of their own and would still turn infinite.

For the empty block I return BlockStartSeconds from BlockEndSeconds when BlockLength is 0. Changing the BlockLength - 1 formula itself would be wrong, because it is what makes the end the time of the last sample. TMax needs no such case: zero samples convert to zero seconds, so it already equals TMin. I leave a negative BlockLength alone; it has no sensible meaning, and this is not the place to invent one.

Ordinary blocks must not shift even by a rounding step, so I keep the order of the operations in each property and only replace the division with the same division inside the helper. The setters stay as they are, so SampleRateHertz still returns whatever was stored. RecordedBlocksCollection also divides TriggerSample by SampleRateHertz itself; that calculation is not touched by this, and whether it needs the same care has to be looked at separately.

Tests should pin down the 1.0 s block with 500 samples at 1000 Hz, giving 1.499 and 1.5, and the same block with length 0, giving 1.0 for both. A length of 1 is worth adding, since there the end equals the start by the normal formula while TMax is one sample later. For the rate, 0 with TriggerSample 0 and with TriggerSample 100 should both give the trigger time from all four properties. The comments on the end, on TMin and on the rate have to say this too.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Actual sample rate
+        /// Actual sample rate. Without a positive rate there is no time axis, and the start and end times
+        /// of the block all fall on TriggerTimeSeconds.
         /// </summary>
         public double SampleRateHertz
         {
@@ -122,18 +123,26 @@
         {
             get
             {
-                return TriggerTimeSeconds - TriggerSample / SampleRateHertz;
+                return TriggerTimeSeconds - SamplesToSeconds(TriggerSample);
             }
         }
 
+        /// <summary>
+        /// Time of the last sample in the block. A block without samples ends where it starts.
+        /// </summary>
         public double BlockEndSeconds
         {
             get
             {
+                // There is no last sample in an empty block; counting back from the length would
+                // put the end one sample before the start.
+                if (BlockLength == 0)
+                    return BlockStartSeconds;
+
                 // End is the time of the last sample; TMax below instead gives the time one sample
                 // later. Example: a start of 1.0 s with 500 samples at 1000 Hz gives 1.499 s here
                 // and 1.5 s from TMax.
-                return BlockStartSeconds + (BlockLength - 1) / SampleRateHertz;
+                return BlockStartSeconds + SamplesToSeconds(BlockLength - 1);
             }
         }
 
@@ -167,20 +176,32 @@
 
         public double TMin
         {
-            // Division is by double, so a SampleRateHertz of 0 gives infinity or NaN rather than
-            // an exception.
-            get { return -(TriggerSample / SampleRateHertz) + TriggerTimeSeconds; }
+            // Without a positive SampleRateHertz this is the trigger time itself.
+            get { return -SamplesToSeconds(TriggerSample) + TriggerTimeSeconds; }
         }
 
         public double TMax
         {
-            get { return TMin + BlockLength / SampleRateHertz; }
+            // Equals TMin for an empty block or without a positive SampleRateHertz.
+            get { return TMin + SamplesToSeconds(BlockLength); }
         }
 
         internal int InternalBlockNr
         {
             get { return _InternalBlockNr; }
             set { _InternalBlockNr = value; }
+        }
+
+        /// <summary>
+        /// Duration of the given number of samples in seconds, or 0 if there is no positive sample rate.
+        /// </summary>
+        private double SamplesToSeconds(long samples)
+        {
+            // Written as "greater than" so that a rate of NaN is also treated as missing.
+            if (SampleRateHertz > 0)
+                return samples / SampleRateHertz;
+            else
+                return 0;
         }
 
         #region IComparable Members
